The About dialog uses one fixed, hand-placed layout. The picture box sits 32 pixels above the top of the form, so the top of the themed image is always cut off, and the text box overlaps the picture. Nothing happens when the client area changes size. When the device turns to landscape, the image and text stay where the designer put them and part of the width goes unused. The dialog should show the whole image where it fits and keep the text readable in any orientation. It should rearrange itself whenever its size changes.

Today the dialog gets its whole layout from InitializeComponent. pictureBox1 is placed at (20, -32) with a size of 200 by 152. Everything in the first 32 rows of the bitmap is drawn above the client area and never seen. textBox1 starts at (8, 87) and is 224 by 90, so it overlaps the lower part of the picture box. The form's client size is set to 240 by 268, and nothing listens for size changes. Those coordinates are the only layout the dialog ever has.

There are two separate problems. The first is that even at the design size the picture is clipped at the top and covered at the bottom. The Load handler paints the form's BackColor under the image so the edges blend in, but that does not help rows that lie outside the client area. The second is that the form never responds when its size changes. On a device that turns between portrait and landscape, the client area changes shape, but the controls keep their portrait coordinates. The wide screen wastes the area to the right, and a short screen can cut off the text box.

What I want is one routine that places both controls from the current client size, called from two points. One call goes at the end of AboutForm_Load, right after the bitmap is assigned, because only then is the real image size known. The other is a Resize handler hooked in InitializeComponent next to the existing Load hook. I will name the routine LayoutControls and the handler AboutForm_Resize. Both are private, so no caller's code changes. MainForm creates the form and later calls Dispose on it, and that still works exactly as before.

The layout rule is simple. When the client area is at least as tall as it is wide, the image is centred across the top and the text box fills the width below it. Otherwise the image is centred down the left side and the text fills the space to its right. The image keeps its own size where it fits, and it gives way first when space is short. The text always keeps at least 90 pixels of height in portrait, which is the text box's present height, and at least 120 pixels of width in landscape. A margin of 8 pixels, matching the text box's current left edge, separates the controls from the edges and from each other. These three numbers become private constants so the rule can be read in one place.

When the image has to shrink below its natural size, I set pictureBox1.SizeMode to CenterImage. The bitmap then stays centred in the smaller box, and equal amounts are lost from each side instead of only the right and bottom. I do not use StretchImage, because it would distort a bitmap that was rendered pixel for pixel onto the form's colour. I also give the text box a vertical scroll bar. In the narrow landscape column the copyright text can wrap past the bottom, and a read-only box with no scroll bar would just hide it.

I could have used anchoring or docking instead of computing bounds. But the dialog swaps between a stacked arrangement and a side-by-side arrangement, and no single anchor setting expresses that. The form also targets the compact framework, where the MainMenu usage and AutoScaleMode.Dpi suggest that anchoring support is probably limited. Explicit Rectangle bounds from ClientSize are predictable and easy to test.

The designer values should also describe a sensible starting state, so the form looks right before any layout runs. The picture box moves to (20, 8) and keeps its 200 by 152 size. The text box moves to (8, 168) with a size of 224 by 92. That is exactly what the new rule produces for a 240 by 268 client area and an image of 200 by 152. The designer view and the running dialog therefore agree.

The first worked example uses the design client size of 240 by 268 and a bitmap of 200 by 152, the picture box's design size. Today the image occupies y from -32 to 120, and the text box covers y from 87 to 177, so the picture is visible only between rows 32 and 119. Under the new rule the form is portrait. The picture width is the smaller of 200 and 224, which is 200. The picture height is the smaller of 152 and 268 minus 90 minus 24, which is 154, so it is 152. The picture box lands at (20, 8) with size 200 by 152. The text top is 152 plus 16, which is 168, and the text box is 224 wide and 268 minus 168 minus 8, which is 92, tall. Nothing overlaps and nothing is clipped.

The second example uses the same bitmap and a client area of 320 by 188. Today the controls stay at their design coordinates, leaving the right-hand 80 or more pixels empty while the image is still clipped at the top. Under the new rule the form is landscape. The picture width is the smaller of 200 and 320 minus 120 minus 24, which is 176. The picture height is the smaller of 152 and 172, which is 152. The picture box sits at (8, 18), vertically centred, with size 176 by 152, and CenterImage trims 12 pixels from each side of the image. The text box starts at x 192 with size 120 by 172.

There are edge cases. Resize can fire before Load, for example while the form is being created or shown. At that point farkledBmp is still null, so the routine falls back to the picture box's current size. Load then runs the layout again with the real bitmap. A client area with zero width or height, which can happen while minimised, returns early. Every computed width and height is clamped at zero, so a very small but non-empty area never produces negative bounds. A square area counts as portrait because the test is height greater than or equal to width.

Dispose needs one related change. It already detaches and frees farkledBmp before calling base.Dispose. I also unhook the Resize handler at the start of Dispose. A size change that arrives while the controls are being torn down then cannot call LayoutControls against controls in the middle of disposal. The existing comment about detaching the image stays accurate. The header comment at the top of the file gains a sentence about the layout, because it currently describes only the text, the bitmap, the OK item and Dispose.

Nothing else about the dialog changes. The text written in Load is unchanged, the image is rendered the same way, and the OK item still sets DialogResult.OK and closes the form. The form name, title, colour and menu keep their designer values.

A test should create the form, set ClientSize to 240 by 268, and show it so that Load runs. It should then check the picture box and text box bounds against the first example. Next it should set ClientSize to 320 by 188 and check the landscape bounds from the second example. It should also pin down the square case choosing portrait, and a tiny client area such as 10 by 10 producing non-negative sizes. Finally, Dispose should still leave pictureBox1.Image null, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Fills in an About dialog when it loads rather than in the designer. The text gets the version
  * string from the current configuration, and a themed image is rendered onto a bitmap that the
- * form owns and the picture box shows. The OK menu item ends the dialog, and Dispose detaches and
- * frees that bitmap before the base cleanup runs.
+ * form owns and the picture box shows. Whenever the client area changes size the two controls are
+ * laid out again: stacked when the form is at least as tall as it is wide, side by side otherwise.
+ * The OK menu item ends the dialog, and Dispose detaches and frees that bitmap before the base
+ * cleanup runs.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,21 @@
 		/// is why Dispose checks it.
 		/// </summary>
 		private System.Drawing.Bitmap farkledBmp;
+
+		/// <summary>
+		/// Gap, in pixels, between the controls and between each control and the client edge.
+		/// </summary>
+		private const int LayoutMargin = 8;
+
+		/// <summary>
+		/// Smallest height the text keeps below the image when the form is taller than it is wide.
+		/// </summary>
+		private const int MinTextHeight = 90;
+
+		/// <summary>
+		/// Smallest width the text keeps beside the image when the form is wider than it is tall.
+		/// </summary>
+		private const int MinTextWidth = 120;
 		#endregion
 
 		#region Construction
@@ -41,6 +58,9 @@
 
 		#region Destruction
 		protected override void Dispose(bool disposing) {
+			// Stop laying out controls that are about to be torn down.
+			this.Resize -= new System.EventHandler(this.AboutForm_Resize);
+
 			// Remove any images
 			if (farkledBmp != null) {
 				// Detach the image before disposing it so the picture box never holds a freed
@@ -68,18 +88,20 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Location = new System.Drawing.Point(20, -32);
+			this.pictureBox1.Location = new System.Drawing.Point(20, 8);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(200, 152);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			// 
 			// textBox1
 			// 
 			this.textBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.textBox1.Location = new System.Drawing.Point(8, 87);
+			this.textBox1.Location = new System.Drawing.Point(8, 168);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(224, 90);
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(224, 92);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "Farkle";
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -105,6 +127,7 @@
 			this.Name = "AboutForm";
 			this.Text = "About Farkle";
 			this.Load += new System.EventHandler(this.AboutForm_Load);
+			this.Resize += new System.EventHandler(this.AboutForm_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -127,6 +150,9 @@
 				image.Render(g, 0, 0);
 			}
 			this.pictureBox1.Image = farkledBmp;
+
+			// The real image size is only known now, so place the controls around it.
+			LayoutControls();
 		}
 
 		private void MENU_OK_Click(object sender, System.EventArgs e) {
@@ -134,6 +160,51 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Receive the Resize event, for example when the device turns between portrait and
+		/// landscape, and lay the controls out again for the new client area.
+		/// </summary>
+		private void AboutForm_Resize(object sender, System.EventArgs e) {
+			LayoutControls();
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Places the picture box and the text box inside the client area. A form at least as tall
+		/// as it is wide stacks the image above the text; otherwise the image sits left of the text.
+		/// The image keeps its own size where it fits and gives way first, so the text always keeps
+		/// at least MinTextHeight (stacked) or MinTextWidth (side by side) pixels.
+		/// </summary>
+		private void LayoutControls() {
+			Size client = this.ClientSize;
+			if (client.Width <= 0 || client.Height <= 0)
+				return;
+
+			// Before Load there is no bitmap yet, so use the picture box's current size.
+			Size imageSize = (farkledBmp != null) ? new Size(farkledBmp.Width, farkledBmp.Height) : pictureBox1.Size;
+
+			if (client.Height >= client.Width) {
+				// Portrait: image centred across the top, text filling the space below it.
+				int picWidth = Math.Max(0, Math.Min(imageSize.Width, client.Width - 2 * LayoutMargin));
+				int picHeight = Math.Max(0, Math.Min(imageSize.Height, client.Height - MinTextHeight - 3 * LayoutMargin));
+				pictureBox1.Bounds = new Rectangle((client.Width - picWidth) / 2, LayoutMargin, picWidth, picHeight);
+
+				int textTop = picHeight + 2 * LayoutMargin;
+				textBox1.Bounds = new Rectangle(LayoutMargin, textTop,
+					Math.Max(0, client.Width - 2 * LayoutMargin), Math.Max(0, client.Height - textTop - LayoutMargin));
+			} else {
+				// Landscape: image centred down the left side, text filling the space to its right.
+				int picWidth = Math.Max(0, Math.Min(imageSize.Width, client.Width - MinTextWidth - 3 * LayoutMargin));
+				int picHeight = Math.Max(0, Math.Min(imageSize.Height, client.Height - 2 * LayoutMargin));
+				pictureBox1.Bounds = new Rectangle(LayoutMargin, (client.Height - picHeight) / 2, picWidth, picHeight);
+
+				int textLeft = picWidth + 2 * LayoutMargin;
+				textBox1.Bounds = new Rectangle(textLeft, LayoutMargin,
+					Math.Max(0, client.Width - textLeft - LayoutMargin), Math.Max(0, client.Height - 2 * LayoutMargin));
+			}
+		}
 		#endregion
 	}
 }
